When the length of a parallel rays source changes, the middle of its base shifts. Dragging one end leaves the other where it is, and raising the number of rays on a short base pushes out only end2. A source centred on an optical axis then has to be moved back by hand.

Forms should be able to ask, through a Boolean KeepMiddle property, that both kinds of length change happen symmetrically about the middle. It is off by default, so existing forms behave as now. The shortest allowed base still applies, and the saved registry data stays unchanged.

The source has two ways of changing its length, and both are one-sided. In Press, when an end is caught with the left button, the range for that end is measured from ptOther, the opposite end: ptEndIn lies at MinimumLengthByRays(nRays) from it and ptEndOut at 3000. MoveNode then projects the mouse on that segment and assigns the result to ptEnd1 or ptEnd2 alone. In the RaysNumber setter, a base that is too short for the new number gets a new ptEnd2, measured from ptEnd1. In each case one end stays and the middle travels by half the change.

That matters because of how the source is used. The spherical aberration form creates it with ends at yCenter - 120 and yCenter + 120, so it starts out centred on the axis, and centred rays are what make an aberration picture easy to read. As soon as the user shortens the base from one end, the bundle is lopsided, and restoring it takes a second drag by eye.

Take a vertical base from (200, 180) to (200, 420), which is that form's source with yCenter at 300, and drag end1 down to y = 240, assuming that this is within the permitted range. Under the present lines ptEnd1 becomes (200, 240) and ptEnd2 stays at (200, 420), so the base is 180 long and its middle sits at y = 330. With the middle kept, ptEnd1 is again (200, 240), but ptEnd2 becomes (200, 360): the base is 120 long and the middle is still at 300.

The setter shows the same thing. Suppose the base runs from (200, 270) to (200, 330) and the requested number of rays needs a length of 100. Today ptEnd2 goes to (200, 370) and the middle drifts from 300 to 320. With the middle kept, the ends land at (200, 250) and (200, 350), and the middle does not move.

I want this to be a property of the source and not a modifier key held during the drag. A key would change what a drag does in every form that has such a source, whether or not the form wants it, and it would say nothing about the RaysNumber setter, which runs without any mouse at all. A Boolean next to Rotatable fits the way forms already configure the source, since the spherical aberration form sets Rotatable directly after construction. With false as the initial value, both old calculations are kept in their own branches with the same arguments.

Another option is to let the drag finish and then shift the whole source back to its old middle. That makes the pressed end run away from the cursor, which AdjustCursorPosition pins to ptPressed on every step. Mirroring the opposite end about the middle is cleaner: the pressed end stays under the cursor, and only the other one has to be calculated.

The middle has to be fixed at the moment of pressing. If MoveNode took it afresh from the two ends on every call, each step would start from values rounded in the previous one, and a long drag could creep. So Press stores ptMiddle and MoveNode reflects ptPressed through it with plain arithmetic. I store it on every press of an end, not only when the option is on, so the field never holds a point left over from an earlier drag.

The limits need care. Measured from the middle, the pressed end covers only half of the base, so the inner limit has to be MinimumLengthByRays(nRays) / 2; using the full value would forbid bases shorter than twice what the rays need. The outer limit becomes 1500 for the same reason, which leaves the longest reachable base at 3000 in both modes. The direction can still come from ptOther to ptPressed, because the middle lies on that same line and the angle from it is identical.

In the setter I calculate the angle and the middle before touching either end, since assigning ptEnd1 first would spoil the middle for ptEnd2. The condition stays a strict comparison, so a base exactly as long as the rays need is left alone. The constructor assigns RaysNumber while the new field still has its initial false, so a base that is too short at creation continues to grow at end2. A form that wants symmetry from the start sets the property afterwards; setting it moves nothing by itself.

Both ends now move in a single left-button step, so whatever refreshes the cover after MoveNode has to pick up both of them. MoveNode still sets bMoved to true on this path, and I expect the mover to rebuild the cover on that basis, as it must already do for the base strip when one end travels. Cancelling a drag through MoveToSavedPosition, which the double convex form calls, should work too provided both ends are saved on press; that is probably so, but worth checking by hand.

I leave the registry record as it is. Adding an item to the stored strings risks making existing saved sources unreadable, and whether a source is tied to an axis is a decision of the form more than of the user. The consequence is that a form restoring its source through FromRegistry has to set KeepMiddle again on the result. The comment on the property says so, because it is easy to overlook.

A test should pin down the two examples above in both modes, and then the limits: with the option on, dragging an end past the middle has to stop at a base of MinimumLengthByRays(nRays), within float rounding, with the middle unmoved and the ends not swapped. It should press each end in turn, since the mirrored point goes to ptEnd2 for node 0 and to ptEnd1 for node 1. A slanted base is worth including as well, because a vertical one would hide a mistake in the X coordinate. Finally, a source on which the property is never set should give the same ends as today.

@@ -11,6 +11,7 @@
 	/// The source of parallel rays: a base segment from end1 (top) to end2 emitting evenly spaced rays,
 	/// the first from end1, the last from end2, all perpendicular to the base (to the right of end1->end2).
 	/// The ends are moved along the base line, but the base can't be shorter than its rays need;
+	/// an end is moved alone or, with KeepMiddle, both ends go symmetrically about the base middle;
 	/// the base itself moves the whole source; the right button rotates it about the base middle.
 	/// </summary>
 	public class ParallelRaysSource : GraphicalObject
@@ -44,6 +45,14 @@
 		/// Whether this source is rotatable
 		/// </summary>
 		protected bool bRotatable;
+		/// <summary>
+		/// Whether the middle of the base stays in place when the length is changed
+		/// </summary>
+		protected bool bKeepMiddle = false;
+		/// <summary>
+		/// The middle of the base at the moment when an end is pressed
+		/// </summary>
+		protected PointF ptMiddle;
 		/// <summary>
 		/// The angle between the direction to the clicked point and the direction to end1 (both from the base middle)
 		/// </summary>
@@ -104,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Does the middle of the base stay in place when the length is changed (by an end or by the number of rays)?
+		/// False by default; not saved in the registry, so it must be set again after FromRegistry
+		/// </summary>
+		public bool KeepMiddle
+		{
+			get { return bKeepMiddle; }
+			set { bKeepMiddle = value; }
+		}
+
+		/// <summary>
 		/// The source rotatable?
 		/// </summary>
 		public bool Rotatable
@@ -113,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Get/Set the number of rays; the base is lengthened (at end2) if too short for them
+		/// Get/Set the number of rays; the base is lengthened if too short for them:
+		/// at end2 or, if the middle is kept, equally at both ends
 		/// </summary>
 		public int RaysNumber
 		{
@@ -121,9 +141,20 @@
 			set
 			{
 				nRays = Math.Min(Math.Max(minRays, value), maxRays);
-				if (BaseLength < MinimumLengthByRays(nRays))
-				{
-					ptEnd2 = Auxi_Geometry.PointToPoint(ptEnd1, Auxi_Geometry.Angle(ptEnd1, ptEnd2), MinimumLengthByRays(nRays));
+				double minLength = MinimumLengthByRays(nRays);
+				if (BaseLength < minLength)
+				{
+					double angle = Auxi_Geometry.Angle(ptEnd1, ptEnd2);
+					if (bKeepMiddle)
+					{
+						PointF ptC = Auxi_Geometry.Middle(ptEnd1, ptEnd2);
+						ptEnd1 = Auxi_Geometry.PointToPoint(ptC, angle + Math.PI, minLength / 2);
+						ptEnd2 = Auxi_Geometry.PointToPoint(ptC, angle, minLength / 2);
+					}
+					else
+					{
+						ptEnd2 = Auxi_Geometry.PointToPoint(ptEnd1, angle, minLength);
+					}
 				}
 			}
 		}
@@ -261,9 +292,19 @@
 				// the pressed end moves along the base line, not nearer to the other end than the rays need
 				PointF ptOther = (iNode == 0) ? ptEnd2 : ptEnd1;
 				ptPressed = (iNode == 0) ? ptEnd1 : ptEnd2;
+				ptMiddle = Auxi_Geometry.Middle(ptEnd1, ptEnd2);
 				double angle = Auxi_Geometry.Angle(ptOther, ptPressed);
-				ptEndIn = Auxi_Geometry.PointToPoint(ptOther, angle, MinimumLengthByRays(nRays));
-				ptEndOut = Auxi_Geometry.PointToPoint(ptOther, angle, 3000);
+				if (bKeepMiddle)
+				{
+					// the other end moves symmetrically, so the limits are halved and counted from the middle
+					ptEndIn = Auxi_Geometry.PointToPoint(ptMiddle, angle, MinimumLengthByRays(nRays) / 2);
+					ptEndOut = Auxi_Geometry.PointToPoint(ptMiddle, angle, 1500);
+				}
+				else
+				{
+					ptEndIn = Auxi_Geometry.PointToPoint(ptOther, angle, MinimumLengthByRays(nRays));
+					ptEndOut = Auxi_Geometry.PointToPoint(ptOther, angle, 3000);
+				}
 				AdjustCursorPosition(ptPressed);
 			}
 			else if (catcher == MouseButtons.Right && bRotatable)
@@ -304,6 +345,13 @@
 					ptPressed = Auxi_Geometry.NearestPointOnSegment(ptMouse, ptEndIn, ptEndOut);
 					if (iNode == 0) ptEnd1 = ptPressed;
 					else ptEnd2 = ptPressed;
+					if (bKeepMiddle)
+					{
+						// the other end is the reflection of the pressed one
+						PointF ptMirrored = new PointF(2 * ptMiddle.X - ptPressed.X, 2 * ptMiddle.Y - ptPressed.Y);
+						if (iNode == 0) ptEnd2 = ptMirrored;
+						else ptEnd1 = ptMirrored;
+					}
 					AdjustCursorPosition(ptPressed);
 					bMoved = true;
 				}
